Saving a sale through inserimento_pratica can leave the two databases out of step. The header goes onto the master first. If anything after that fails, such as the shop header, a detail line or the shop connection, the master keeps a document that the shop lacks, the shop may keep half a document, and the caller gets an exception. The method's own summary promises the document lands on the shop only if it is also on the server.

The save should be all or nothing across both databases. A failed save should leave nothing behind and report false instead of throwing. Errors that happen before anything is written may still throw.

Today inserimento_pratica runs as one long sequence. It reads max(numerodoc) on the master, inserts the master header, and takes the generated id from last_insert_id(). It then inserts the same header on the shop under that id and writes one dettagli_carscar row per item. Every statement commits on its own. The comment at the top of the method already admits that no transaction spans the two connections. It also says that an exception after the master insert leaves that header in place and reaches the caller instead of a false result. The bool return therefore carries no information: the method either returns true or throws.

The damage is easy to trace. Take a sale of two items where the second detail insert fails, for example on a value the shop column rejects. Suppose the master's max for that shop and date is 41. Today the master commits header 42 with some id, say 1200. The shop commits its header 1200 and the first detail line, and the exception escapes. A retry then reads 42 as the maximum and writes document 43. The master keeps an orphan 42, and the shop keeps a header with one line that the target reports will count. Both the shop-side points queries and the duplicate check in dato_gia_inserito read those rows.

I want each connection to run inside its own MySqlTransaction, with commits only after every statement on both sides has succeeded. On any failure both sides roll back and the method returns false. In the same example, nothing stays on either database, the method returns false, and a retry reads 41 again and writes 42 as the first attempt meant to. The only lasting trace is a consumed auto-increment id on the master, which is harmless.

The obvious alternative is to wrap the whole existing body in a try block. That would re-indent about seventy lines for no reason. The body already splits into two natural halves, so I turn it into two private methods. The first numbers the document and writes the master header. The second writes the shop header and lines. The existing statements keep their place and indentation inside the new methods. The public method keeps the setup it has today: it loads the shop, opens both connections and computes the date, time and movement stamp. Then it starts the transactions and calls the two halves inside a try, commits in the try, rolls back in the catch and closes both connections in the finally.

Only a few existing lines have to change for the split. The master half receives dbCmd with its transaction already set. It builds dbCmd1 from dbCmd.Connection and dbCmd.Transaction instead of the bare connection, so the header insert joins the same transaction as the numbering read. The document number comes back through an out parameter, so the old local declaration of numerodoc becomes a plain assignment. The shop half receives tr_negozio and builds dbCmd2 from its connection and the transaction itself. Because the loop reuses dbCmd2, every detail line runs in that transaction too. Both halves take the daticentri object rather than the magazzino string, so the lines that read dati_negozio_vendita.magazzino stay untouched. The public method's own magazzino parameter stays unused, as it is today.

The hard part is the order of the two commits, because two independent transactions can never commit atomically. I commit the master first, then the shop. If the master commit fails, neither side has committed and both roll back. If the shop commit fails after the master succeeded, a rollback on the master is no longer possible. In that case I delete the just-committed header by its id, shop code and document type 'CO'. Committing in the other order would risk the shop holding a document the server lacks, which is exactly what the summary forbids. With master-first ordering, the worst remaining case is a server header without a shop copy, and the compensating delete covers it.

If that compensating delete also fails, I let its exception reach the caller. Returning false there would claim that nothing was left behind when an orphan header really remains on the master. The finally block still closes both connections first.

Rollbacks themselves can fail, for instance when the connection that caused the error has dropped. They run only while another error is already being handled, so I put them in a small helper that swallows its own exception. The server discards an uncommitted transaction when its connection goes away anyway. This applies to the shop rollback after a failed shop commit too: MySql.Data probably leaves the transaction pending in that case, and if it does not, the swallowed error does no harm.

The catch takes Exception, not only MySqlException. The caller should get false for any failure inside the write sequence, including a null item or a failed conversion of a detail value. Work done before the transactions start stays outside the try and keeps its current behaviour. Loading the shop, opening the connections and parsing data_vendita with Convert.ToDateTime all still throw as they do now, and nothing has been written at that point. The opening comment of the method says exactly this.

The numbering query now runs inside the master transaction. It still reads max(numerodoc) for the shop, the date and 'CO', and NULL still maps to 0. The first document of a day is still 1, and a maximum of 41 still gives 42. The insert statements, their parameters, the qta of 1 and the id_riga counting from 1 all stay exactly as they are. The shop header still carries the master's id, so CodiceOrdine on the lines still matches. Nothing in the stored format changes.

All of this only works if carscar and dettagli_carscar use a transactional engine. They are probably InnoDB, but that still has to be checked on both the master and a shop database. On a non-transactional engine the rollbacks would silently keep the rows. The rest of the method would still behave, but the guarantee would be gone.

A caller that relied on an exception to detect failure now gets false instead. A caller that ignored the result now loses half-written documents rather than keeping them. I also fill the empty returns tag so the contract is written down. The file header still reads correctly: documents are still written first on the master and then on the shop.

A test should save a two-line sale where the second line fails, and check that false comes back. It should then confirm that neither the master nor the shop holds a carscar row with that id and that the shop holds no dettagli_carscar rows for it. A follow-up successful save on the same shop and date should get the same numerodoc the failed one would have had. A normal save should still return true, with matching ids on both sides and id_riga 1 and 2.

@@ -511,15 +511,15 @@
         /// <param name="numcentro">Numcodice negozio</param>
         /// <param name="magazzino">Nome negozio</param>
         /// <param name="elenco_dettagli">Elenco articoli/caratteristiche presenti nel documento</param>
-        /// <returns></returns>
+        /// <returns>true se la pratica è stata scritta sia sul server sia sul pdv, false se è stata annullata su entrambi</returns>
         public bool inserimento_pratica(string idoperatore,string nomeoperatore,string numcentro,string magazzino,List<dettagli_doc> elenco_dettagli,string data_vendita)
         {
             // Writes the document header to the master database at ip_server first. It then writes
             // the same header, with the master's generated id, to the shop database, followed by
-            // the detail lines. The method returns true only after every statement has run. No
-            // transaction spans the two connections, so an exception after the master insert
-            // leaves that header in place, and the exception reaches the caller instead of a false
-            // result.
+            // the detail lines. Each side runs in its own transaction: if any statement or commit
+            // fails, what was written is undone on both databases and false is returned instead
+            // of the exception. Errors before the transactions start, such as a sale date that
+            // cannot be read, still reach the caller.
             bool inserimento_effettuato=false;
 
             daticentri dati_negozio_vendita = new daticentri(elenco_negozi_tutti);
@@ -541,6 +541,55 @@
             string ora_sist = DateTime.Now.ToString("HH:mm:ss");
             string data_movimento = DateTime.Now.ToString("yyyyMMddHHmmss");
 
+            MySqlTransaction tr_master = conn.BeginTransaction();
+            MySqlTransaction tr_negozio = conn_new.BeginTransaction();
+            dbCmd.Transaction = tr_master;
+
+            string progressivo = "";
+            bool master_confermato = false;
+
+            try
+            {
+                int numerodoc;
+                progressivo = scrivi_testata_master(dbCmd, numcentro, data_sist, dati_negozio_vendita, nomeoperatore,
+                    ora_sist, data_movimento, idoperatore, out numerodoc);
+
+                scrivi_pratica_negozio(tr_negozio, progressivo, numcentro, numerodoc, data_sist, dati_negozio_vendita,
+                    nomeoperatore, ora_sist, data_movimento, idoperatore, elenco_dettagli);
+
+                // The master commits first, so the shop never keeps a document the server lacks.
+                tr_master.Commit();
+                master_confermato = true;
+
+                tr_negozio.Commit();
+                inserimento_effettuato = true;
+            }
+            catch (Exception)
+            {
+                annulla_transazione(tr_negozio);
+
+                // A header the master has already committed can only be removed by deleting it.
+                if (master_confermato)
+                    elimina_testata_master(conn, progressivo, numcentro);
+                else
+                    annulla_transazione(tr_master);
+            }
+            finally
+            {
+                conn_new.Close();
+                conn.Close();
+            }
+
+            return inserimento_effettuato;
+        }
+
+        /// <summary>
+        /// Numbers the document and writes its header on the master, inside the transaction set on
+        /// dbCmd. Returns the id the master generated and gives back the document number.
+        /// </summary>
+        private string scrivi_testata_master(MySqlCommand dbCmd, string numcentro, string data_sist, daticentri dati_negozio_vendita,
+            string nomeoperatore, string ora_sist, string data_movimento, string idoperatore, out int numerodoc)
+        {
             // Numbering is per shop and per date of 'CO' documents on the master. A maximum of 41
             // gives 42; no rows gives NULL, read as 0, so the first document of a day is 1.
             string strSQL = "select max(numerodoc) as numdoc from carscar where datadoc=@datadoc and documento='CO' and idcentro=@idcentro";
@@ -548,7 +597,7 @@
             dbCmd.Parameters.AddWithValue("@datadoc", data_sist);
             dbCmd.Parameters.AddWithValue("@idcentro", numcentro);
             MySqlDataReader rdr = dbCmd.ExecuteReader();
-            int numerodoc = 0;
+            numerodoc = 0;
 
             while (rdr.Read())
             {
@@ -561,7 +610,7 @@
             strSQL += "@idcentro,'CO',@numerodoc,@datadoc,@magazzino";
             strSQL += ",@operatore,@ora,@data_movimento,@idoperatore);select last_insert_id();";
 
-            MySqlCommand dbCmd1 = new MySqlCommand(strSQL, conn);
+            MySqlCommand dbCmd1 = new MySqlCommand(strSQL, dbCmd.Connection, dbCmd.Transaction);
             dbCmd1.Parameters.AddWithValue("@idcentro", numcentro);
             dbCmd1.Parameters.AddWithValue("@numerodoc", numerodoc);
             dbCmd1.Parameters.AddWithValue("@datadoc", data_sist);
@@ -573,13 +622,24 @@
             // The batch's only result set comes from last_insert_id(), so ExecuteScalar returns
             // the id the master just generated.
             string progressivo = dbCmd1.ExecuteScalar().ToString();
-
+            return progressivo;
+        }
+
+        /// <summary>
+        /// Writes the header, under the master's id, and the detail lines on the shop database
+        /// inside tr_negozio. Nothing is committed here.
+        /// </summary>
+        private void scrivi_pratica_negozio(MySqlTransaction tr_negozio, string progressivo, string numcentro, int numerodoc, string data_sist,
+            daticentri dati_negozio_vendita, string nomeoperatore, string ora_sist, string data_movimento, string idoperatore,
+            List<dettagli_doc> elenco_dettagli)
+        {
+            string strSQL;
 
             strSQL = "insert into carscar(id,idcentro,documento,numerodoc,datadoc,magazzino,operatore,ora,data_movimento,idoperatore) values(";
             strSQL += "@id,@idcentro,'CO',@numerodoc,@datadoc,@magazzino";
             strSQL += ",@operatore,@ora,@data_movimento,@idoperatore);select last_insert_id();";
 
-            MySqlCommand dbCmd2 = new MySqlCommand(strSQL, conn_new);
+            MySqlCommand dbCmd2 = new MySqlCommand(strSQL, tr_negozio.Connection, tr_negozio);
             // The shop header is given the master's id explicitly, so both databases hold the
             // document under the same id, and detail lines refer to it through CodiceOrdine.
             dbCmd2.Parameters.AddWithValue("@id", progressivo);
@@ -625,13 +685,35 @@
                 dbCmd2.Parameters.AddWithValue("@operatore", r.operatore);
                 dbCmd2.ExecuteNonQuery();
             }
-
-            conn_new.Close();
-            conn.Close();
-
-            inserimento_effettuato = true;
-
-            return inserimento_effettuato;
+        }
+
+        /// <summary>
+        /// Rolls back a transaction while another error is already being handled. A failed
+        /// rollback is not passed on: the server drops an uncommitted transaction anyway when its
+        /// connection closes.
+        /// </summary>
+        private void annulla_transazione(MySqlTransaction tr)
+        {
+            try
+            {
+                tr.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes a header the master has already committed when the shop could not commit its
+        /// copy. An error here reaches the caller, since the master then keeps a document the shop
+        /// does not have.
+        /// </summary>
+        private void elimina_testata_master(MySqlConnection conn, string progressivo, string numcentro)
+        {
+            MySqlCommand dbCmd = new MySqlCommand("delete from carscar where id=@id and idcentro=@idcentro and documento='CO'", conn);
+            dbCmd.Parameters.AddWithValue("@id", progressivo);
+            dbCmd.Parameters.AddWithValue("@idcentro", numcentro);
+            dbCmd.ExecuteNonQuery();
         }
 
 
